A credit whose message type is explicitly Unknown stays Unknown, even when its role text would be enough to classify it. The role is consulted only when the message has no type at all. Track code then filters out Unknown credits, so a credit with a perfectly readable role can be lost. Code that builds a credit from a message should be able to ask for the role to decide in the Unknown case too. Code that does not ask must get exactly the types it gets today, and a real explicit type must always win.

The type of a credit is settled in `DefaultCreditType`, by the expression `type ?? CreditRoleHelper.ToMETAMSG(CreditRoleHelper.GetType(role))`. The null-coalescing operator makes the rule strict: the role lookup runs only when `type` is null. An explicit `Unknown` is a value like any other, so it wins over the role in the same way that an explicit `Performer` does. For `Performer` that is right, but `Unknown` carries no information, and letting it beat a meaningful role text discards the one clue the message does hold.

This matters because of what happens next. The track code builds its credits from the metadata and immediately keeps only those whose `Type` is not `CreditType.Unknown`. A credit with role "Composer" and a null type gets whatever the helper returns for that role, while the same credit with an explicit `Unknown` is thrown away. The two messages say practically the same thing about the person, yet one of them survives and the other does not.

The simplest cure would be to treat `Unknown` as null for everybody, but I don't want that. It would change the result for every existing caller at once, and some messages may use `Unknown` deliberately, to keep a credit out of the lists. The constructor can't tell those two intentions apart, whereas the calling code may know which source it is reading. So this should be a choice made by the caller, with today's rule as the one you get without choosing.

I considered a plain boolean on the constructor, but `new CreditData(x, true)` tells a reader nothing. A two-valued enum, `CreditTypeFallback`, with `WhenMissing` and `WhenMissingOrUnknown`, states the rule at the call site. I also prefer a second constructor to an optional parameter: the one-argument form keeps its exact signature, and it simply delegates with `WhenMissing`. Calls of the form `new CreditData(x)` inside a `Select` therefore compile and behave as before. Code that creates the struct with an object initializer is untouched as well, since the fields stay as they are.

Inside `DefaultCreditType` the least intrusive step is to turn an explicit `Unknown` into null before the switch, when the caller asked for it. The existing coalescing then does the lookup, and the mapping onto the broker's enum needs no second path. Because only `Unknown` is replaced, any other explicit type still reaches the switch unaltered under both values. A message type without a case keeps throwing, which is what the summary on that method promises.

Take a credit with role "Composer" and type `Unknown`. Under the present lines `type` is not null, the lookup is skipped, and the result is `CreditType.Unknown`. Under the new lines the one-argument constructor gives that same `Unknown`, while `WhenMissingOrUnknown` clears the type and asks the helper about "Composer", which probably comes back as `Composer`. Now take role "Composer" with type `Performer`: it gives `Performer` today, and it gives `Performer` with either fallback.

The awkward input is `Unknown` together with a null, empty or blank role. Today that combination never reaches the helper, and I don't want the new option to send it there, because there is nothing to look up and the helper's handling of a null role still has to be checked. So the type is cleared only if the role contains some text; otherwise `Unknown` stands. A null type with a blank role goes to the helper just as it does now. If the helper doesn't recognise a role, the caller gets whatever it returns for that, possibly a type other than `Unknown`, which is worth checking before anyone opts in.

Equality needs a warning more than a code change. `Equals` compares `Type` as it was resolved, so the same message built under the two fallbacks can give two unequal credits. The overlay code collects removed credits into a set, presumably to match them against others, and such a match would silently fail if the two sides were built differently. I leave the comparison alone and say this beside it. The fallback itself isn't kept in the struct: it is only an input to the decision, and the binary helper writes just the role, the performer id and the resolved type.

A test should pin down the type for an explicit `Unknown` with role "Composer" under both fallbacks, and show that the one-argument constructor agrees with `WhenMissing`. It should also cover an explicit `Performer` with a conflicting role, `Unknown` with null and blank roles under the new option, and a null type, which must resolve identically either way.

@@ -2,7 +2,8 @@
  * Builds a credit from a metadata message, keeping the performer id, the role text and a credit
  * type, and gives it value equality over all three fields. When the message carries no explicit
  * type, one is derived from the role text through `CreditRoleHelper`, then mapped one-to-one onto
- * the broker's own `CreditType`.
+ * the broker's own `CreditType`. Through `CreditTypeFallback` a caller can ask for the same lookup
+ * when the explicit type is `Unknown`.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,22 +16,41 @@
 {
 	public struct CreditData : IEquatable<CreditData>
 	{
+		/// <summary>
+		/// Uses the role only when the message carries no type, so an explicit `Unknown` is kept.
+		/// </summary>
 		public CreditData(Eldelin.Msg.Metadata.Credit credit)
+			: this(credit, CreditTypeFallback.WhenMissing)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose when the role text decides the type.
+		/// </summary>
+		public CreditData(Eldelin.Msg.Metadata.Credit credit, CreditTypeFallback fallback)
 		{
 			Role = credit.Role;
 			PerformerId = TinySooid.Get(credit.PerformerId);
 			// `Role` is assigned first because it is passed on here to derive the type when
-			// `credit.Type` is null.
-			Type = DefaultCreditType(Role, credit.Type);
+			// `fallback` calls for it.
+			Type = DefaultCreditType(Role, fallback, credit.Type);
 		}
 
 		/// <summary>
-		/// An explicit `type` wins; only a null `type` falls back to the role lookup. For example,
-		/// a null type with role "Composer" uses whatever the helper returns for that role. Any
-		/// enum value without a case below throws, so a newly added message type needs a case here.
+		/// An explicit `type` wins, except that `fallback` can have `Unknown` treated like a null
+		/// `type`, which falls back to the role lookup. For example, a null type with role
+		/// "Composer" uses whatever the helper returns for that role. Any enum value without a
+		/// case below throws, so a newly added message type needs a case here.
 		/// </summary>
-		static CreditType DefaultCreditType(string role, Eldelin.Msg.Metadata.CreditType? type = null)
+		static CreditType DefaultCreditType(string role, CreditTypeFallback fallback, Eldelin.Msg.Metadata.CreditType? type = null)
 		{
+			// A blank role says nothing about the type, so an explicit `Unknown` stands then.
+			if (fallback == CreditTypeFallback.WhenMissingOrUnknown
+				&& type == Eldelin.Msg.Metadata.CreditType.Unknown
+				&& !string.IsNullOrWhiteSpace(role)) {
+				type = null;
+			}
+
 			switch (type ?? CreditRoleHelper.ToMETAMSG(CreditRoleHelper.GetType(role))) {
 			case Eldelin.Msg.Metadata.CreditType.Performer: return CreditType.Performer;
 			case Eldelin.Msg.Metadata.CreditType.Composer: return CreditType.Composer;
@@ -58,6 +78,8 @@
 
 		public bool Equals(CreditData other)
 		{
+			// `Type` is compared as resolved, so credits that are to be matched with each other
+			// should be built with the same `CreditTypeFallback`.
 			return other.PerformerId == PerformerId && other.Role == Role && other.Type == Type;
 		}
 
@@ -77,4 +99,18 @@
 			return PerformerId.GetHashCode() ^ Role.GetHashCode() ^ Type.GetHashCode();
 		}
 	}
+
+	/// <summary>
+	/// Says when the role text of a credit message decides the credit type.
+	/// </summary>
+	public enum CreditTypeFallback
+	{
+		/// <summary>Only when the message carries no type.</summary>
+		WhenMissing,
+
+		/// <summary>
+		/// Also when the message says `Unknown` and the role is not blank.
+		/// </summary>
+		WhenMissingOrUnknown
+	}
 }
